VoiceOver users leave a modal with the two-finger scrub, but this dialog has no handling of its own for that gesture; only the cancel button and swipe-down are tied to the cancel command. Make the scrub cancel the dialog too, so the view model always learns of it.

The dialog has two ways out that reach the view model: the cancel button, and a dismissal through the presentation controller, whose handler ends in ViewModel.CancelCommand.Execute(null). VoiceOver has a third convention, the two-finger scrub, which UIKit delivers as accessibilityPerformEscape along the responder chain. This controller does not answer that selector itself. The base controller probably does not either, though that is worth checking. So the gesture has no route to the cancel command that this dialog can vouch for.

I answer the selector on the controller, because it sits above its own views in the responder chain and already holds the view model. Dismissing the sheet directly from the gesture is the tempting alternative, but a dismissal made in code is not reported as an interactive one, so the view model could miss the cancel. Running CancelCommand leaves closing to the view model, which presumably is how the button works. I use an exported method with its own name, so it does not depend on how the binding library exposes the accessibility action.

UIKit expects a boolean saying whether the gesture was handled. If the command refuses to run, claiming success would be wrong, so I ask CanExecute(null) first and return false in that case. With CancelCommand able to run, a scrub today starts nothing in this class; afterwards it executes the command once with a null parameter and returns true. With CancelCommand unable to run, the method returns false and does not execute it. The swipe-down handler keeps its present behaviour.

The header comment names only the swipe-down and the cancel button as ending in the same call, so it has to mention the scrub as well. A test should pin down both answers: one execution and true when the command is available, no execution and false when it is not. A check on a device with VoiceOver should confirm that the sheet closes after the scrub and that cancel runs only once.

@@ -2,7 +2,8 @@
  * Shows a page-sheet modal dialog whose confirm and cancel buttons are bound to the view model's
  * commands and button texts. The base controller's background, navigation bar underline and title
  * bindings are switched off. When the sheet is dismissed through its presentation controller, the
- * cancel command also runs, so a swipe-down and the cancel button end in the same view model call.
+ * cancel command also runs, and the VoiceOver escape gesture runs it too, so a swipe-down, the
+ * gesture and the cancel button end in the same view model call.
  */
 using FenvaRex.Mobile.Core.Localization;
 using FenvaRex.Mobile.Core.ViewModels.Dialogs;
@@ -91,6 +92,22 @@
             ViewModel.CancelCommand.Execute(null);
         }
 
+        /// <summary>
+        /// UIKit calls this for the VoiceOver escape gesture, a two-finger scrub. The result tells
+        /// it whether the gesture was handled, so it is false while cancel cannot run.
+        /// </summary>
+        [Export("accessibilityPerformEscape")]
+        public bool PerformAccessibilityEscape()
+        {
+            if (!ViewModel.CancelCommand.CanExecute(null))
+            {
+                return false;
+            }
+
+            ViewModel.CancelCommand.Execute(null);
+            return true;
+        }
+
         #region XIB generated properties
 
         #pragma warning disable 169, 108, 114, 649
